Quick button images only work when the image path is a plain absolute path. A path relative to the program folder is checked against whatever the current working directory happens to be. Even when such a file is found, the image cannot be loaded from a relative path, and the lathe tool thumbnail is lost as well. Paths pasted with surrounding quotes or written with environment variables such as %USERPROFILE% never resolve either. When a configured file is missing, the view has no way to tell.

Wanted:
- Relative, quoted and environment-variable paths all resolve, relative ones against the application folder.
- The stored path stays exactly as typed.
- The view can show the resolved location and flag a missing image file.

Today the image logic sits entirely inside the `ButtonImage` getter. It first checks `!string.IsNullOrWhiteSpace(_imagePath) && File.Exists(_imagePath)`. It then builds a `BitmapImage` with `bi.UriSource = new Uri(_imagePath)`. Only if that first branch is skipped does it try the lathe tool thumbnail. The whole body is wrapped in a `try` whose `catch` returns null.

That shape has two weaknesses with paths that are not absolute. `File.Exists` resolves a relative path against the process's current working directory, not the program folder. The current directory depends on how the program was started: a shortcut, a double-click, or a launch from another tool's folder. Worse, when the relative file does exist, `new Uri("images\\home.png")` throws `UriFormatException`, because the single-argument constructor requires an absolute URI. The catch swallows it, so the getter returns null. The lathe tool branch after it never runs, and a button with both an image path and a tool number ends up with no picture at all.

Take the example `_imagePath = "images\\home.png"`, with the program in `C:\Cnc\` and a current directory of `C:\Users\op`. Under the present lines, `File.Exists` looks for `C:\Users\op\images\home.png`, finds nothing, and falls through to the thumbnail or null. If the current directory is `C:\Cnc\`, the existence check passes. The Uri constructor then throws, and the result is null even with `LatheToolNumber = 3`. Under the new lines, the path resolves to `C:\Cnc\images\home.png` regardless of the working directory. The bitmap is built from an absolute Uri, and the tool thumbnail remains the fallback only when that file is truly absent.

Two other common inputs fail silently today. Windows' "Copy as path" puts double quotes around the path, so a pasted `"C:\img\a.png"` with its quotes never matches a file. A path like `%USERPROFILE%\Pictures\q.png`, handy for sharing one configuration across operator accounts, is taken literally. Both give no image and no hint why.

I want one place that turns the stored string into a full path, and I make it a private static helper next to `TryParseColor`, which plays the same role for the colour field. The helper first rejects a blank input with null. It trims whitespace, strips surrounding double quotes and trims again, and returns null if nothing is left. It then expands environment variables with `Environment.ExpandEnvironmentVariables`. A non-rooted result is combined with `AppContext.BaseDirectory`, and the final `Path.GetFullPath` normalises `..` segments. `GetFullPath` and `Combine` can throw on malformed input such as illegal characters. Those exceptions become null rather than escaping, which keeps the helper safe to call from property getters that WPF bindings evaluate.

I considered anchoring relative paths at the current directory and simply fixing the Uri construction. That would keep the existing behaviour where it half-works. It would still make the result depend on how the process was launched, though, and a configuration that travels with the program folder is what a relative path means to a user.

I also considered rewriting `ImagePath` into a resolved or program-relative form when it is set. That would change what `ToModel` hands back and therefore what gets saved. An older build reading that saved data would then meet paths it cannot resolve. So the field stays exactly as typed and is resolved on every read. `ToModel` keeps writing `_imagePath` unchanged, and I note that on its doc comment so nobody later "helpfully" stores the resolved path.

`ButtonImage` then calls the helper once, checks `imageFile != null && File.Exists(imageFile)`, and builds the Uri with `UriKind.Absolute` from the resolved path. Since that path is always rooted, the constructor no longer throws for relative input. The catch is left for genuinely unreadable files. `DecodePixelHeight`, `OnLoad` caching, `Freeze` and the thumbnail branch stay as they are. `HasImage` still just tests `ButtonImage != null`, and I adjust its comment to say each read also resolves the path.

For the view I add two read-only properties. `ResolvedImagePath` exposes the helper's result, which is useful in an editor or tooltip to show where the file is actually looked for. `ImageFileMissing` is true when `_imagePath` is non-blank and either resolves to null or points to a file that does not exist. A blank path is not "missing"; it just means no custom image. The flag covers the case where a button quietly shows the tool thumbnail, or nothing, because its image file was moved.

Both properties read only `_imagePath`, so the `ImagePath` setter raises change notices for them alongside `ButtonImage` and `HasImage`. They do not depend on `_latheToolNumber`, so the `LatheToolNumber` setter stays as it is. The setter passes values straight to `SetProperty`, so `_imagePath` can become null after construction. The helper's blank check and `ImageFileMissing`'s `IsNullOrWhiteSpace` test both handle null.

Some edge cases need thought. A string of only quotes, or of quotes and whitespace, resolves to null, and since it is not blank before trimming it reports as missing. That is fair, because the user typed something that cannot be a file. Rooted but drive-relative forms like `\images\a.png` count as rooted, so they are not combined with the program folder; `GetFullPath` places them on the current drive, as Windows normally does. An environment variable that is not defined is left as literal `%NAME%` text by `ExpandEnvironmentVariables`. The file then is not found, and the flag reports it as missing. An existing absolute path goes through `GetFullPath` unchanged in meaning, so every configuration that works today keeps working.

The file header describes which fields are copied and how derived values are rebuilt. I extend it with a sentence saying that the image path is stored as typed and resolved on each read, so it stays accurate. The constructor comment about null becoming an empty string still holds and needs no change.

A test should pin down several cases. A relative `ImagePath` yields a `ResolvedImagePath` under `AppContext.BaseDirectory`, independent of `Environment.CurrentDirectory`. A quoted absolute path resolves to the same value as the unquoted one. `%TEMP%`-style input expands. A blank path gives null and `ImageFileMissing == false`. A path to a non-existent file gives `ImageFileMissing == true`, and setting `ImagePath` raises the new change notices. Finally, `ToModel().ImagePath` must come back exactly as typed, including any quotes or variables, which guards the stored data.

@@ -4,6 +4,9 @@
  * computed properties that read that field. The label, tooltip, accent brush and image are derived
  * from the fields again on every read. Clicks run two commands that call back into the owner with
  * the button's index, and ToModel copies the current fields back out.
+ * The image path is kept exactly as typed. It may be absolute, relative to the application
+ * folder, wrapped in quotes or contain %VARIABLE% references, and it is resolved to a full path
+ * each time the image is built, so saved data never holds the resolved form.
  */
 using System;
 using System.IO;
@@ -108,18 +111,47 @@
 
         public bool HasCode => !string.IsNullOrWhiteSpace(_code);
 
+        /// <summary>
+        /// The image path as typed. It may be absolute, relative to the application folder, or
+        /// contain %VARIABLE% environment references; it is stored unchanged and resolved on read.
+        /// </summary>
         public string ImagePath
         {
             get => _imagePath;
             set
             {
                 // ButtonImage is rebuilt on every read, so this notification is what makes the
-                // view load the new file.
+                // view load the new file. The resolved path and the missing flag also read only
+                // the image path, so they are re-notified together.
                 if (SetProperty(ref _imagePath, value))
                 {
                     OnPropertyChanged(nameof(ButtonImage));
                     OnPropertyChanged(nameof(HasImage));
-                }
+                    OnPropertyChanged(nameof(ResolvedImagePath));
+                    OnPropertyChanged(nameof(ImageFileMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full path the image is loaded from, or null when the image path is blank or cannot
+        /// be turned into a valid path.
+        /// </summary>
+        public string ResolvedImagePath => ResolveImagePath(_imagePath);
+
+        /// <summary>
+        /// True when an image path is set but no file exists at its resolved location, so the view
+        /// can flag the button instead of silently showing the tool thumbnail or no image at all.
+        /// A blank image path is not missing; it just means no custom image.
+        /// </summary>
+        public bool ImageFileMissing
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_imagePath))
+                    return false;
+                var full = ResolveImagePath(_imagePath);
+                return full == null || !File.Exists(full);
             }
         }
 
@@ -138,8 +170,8 @@
         }
 
         /// <summary>
-        /// This evaluates ButtonImage, so each read decodes the file or renders the thumbnail
-        /// again.
+        /// This evaluates ButtonImage, so each read resolves the image path and decodes the file
+        /// or renders the thumbnail again.
         /// </summary>
         public bool HasImage => ButtonImage != null;
 
@@ -195,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored image path into a full path: surrounding whitespace and double quotes are
+        /// dropped, environment variables are expanded, and a relative path is taken relative to
+        /// the application folder rather than the current working directory. Returns null for a
+        /// blank or malformed path.
+        /// </summary>
+        private static string ResolveImagePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            // Windows' "Copy as path" wraps the path in double quotes.
+            var p = path.Trim().Trim('"').Trim();
+            if (p.Length == 0)
+                return null;
+            try
+            {
+                // An undefined variable is left as literal %NAME% text, so such a path simply
+                // does not exist and is reported as missing.
+                p = Environment.ExpandEnvironmentVariables(p);
+                if (!Path.IsPathRooted(p))
+                    p = Path.Combine(AppContext.BaseDirectory, p);
+                // GetFullPath normalises ".." segments; illegal characters throw and are reported
+                // as null.
+                return Path.GetFullPath(p);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public ImageSource ButtonImage
         {
             get
@@ -202,14 +265,17 @@
                 try
                 {
                     // Custom image file wins over the synthesized thumbnail.
-                    if (!string.IsNullOrWhiteSpace(_imagePath) && File.Exists(_imagePath))
+                    // The resolved path is always rooted, so the Uri below cannot fail for a
+                    // relative entry and skip the thumbnail fallback.
+                    var imageFile = ResolveImagePath(_imagePath);
+                    if (imageFile != null && File.Exists(imageFile))
                     {
                         var bi = new System.Windows.Media.Imaging.BitmapImage();
                         bi.BeginInit();
                         // OnLoad reads the whole file during EndInit, so the file is not kept open
                         // after the image is built.
                         bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        bi.UriSource = new Uri(_imagePath);
+                        bi.UriSource = new Uri(imageFile, UriKind.Absolute);
                         // The file is decoded at 48 pixels high to save memory, and the width
                         // follows the aspect ratio.
                         bi.DecodePixelHeight = 48;
@@ -256,6 +322,10 @@
         private void Edit()    => _editAction(_index);
 
         /// <summary>A pillanatnyi állapot modellként.</summary>
+        /// <remarks>
+        /// ImagePath is written exactly as typed, never in its resolved form, so saved data keeps
+        /// relative paths and %VARIABLE% references.
+        /// </remarks>
         public QuickButton ToModel() => new QuickButton { Name = _name, Code = _code, ImagePath = _imagePath, LatheToolNumber = _latheToolNumber, Color = _color };
     }
 }
